When an advice condition is selected, the default of its Sample Types property is taken from the hub's sample types at the moment the property grid bindings are built. Handling a configuration edit does nothing about that default, so if the edit alters the sample types while the same condition stays selected, the grid can go on offering the old list. The default should follow the hub's current sample types after each edit. Edits that leave the sample types alone should not make the grid reload, and the audit entry and description check should stay as they are.

The Sample Types default is a snapshot. While bindings are being built for a selected condition, the hub's sample types are joined with commas and written into the document as the DefaultValue attribute. Nothing remembers which text was used, and HandleConfigXmlUpdated only writes the audit entry and asks the hub to check the condition descriptions. If an edit changes the hub's list and the selection does not move, nothing in that handler brings the default up to date. The base class may rebuild bindings in some of these situations, which still has to be checked, but this handler does not rely on it.

Take a hub with sample types A and B and a selected condition. The bindings carry "A,B" as the default. Now an edit leaves the hub with A, B and C. Under the present lines the handler finishes after the description check and the loaded bindings still say "A,B". Under the new lines the handler compares the current text "A,B,C" with the remembered "A,B", finds them different and calls UpdateBindings, which writes "A,B,C". If the edit only touches a description, both sides are "A,B" and the method returns without touching the bindings.

The simplest answer would be to call UpdateBindings after every edit. I don't want that, because the bindings setter raises PropertyChanged and the view reloads. Most edits probably have nothing to do with sample types, and a reload on each of them could disturb someone working in the grid. Remembering the joined text in _boundSampleTypes costs one string and lets the handler act only when the default would really differ.

When there is a difference, I rebuild through UpdateBindings instead of patching the one attribute in the loaded bindings. The rebuild fills in the table and condition indexes again from the current selection, so there remains one path that produces the bindings. A patch would need the loaded text parsed back into a document and would be a second place that knows about the Condition and Sample Types names.

The join moves into GetSampleTypesDefault, so the text being compared and the text being written come from the same expression. If the two were formed separately, a later change to the separator in one of them would make every edit look like a change of sample types. The format itself stays as it is: commas without spaces, in the hub's order. A reordering from A, B to B, A therefore counts as a difference, which is right, since the default text shown would differ too.

Two states need guarding. With the non-selected bindings loaded there is no condition whose default could be out of date, so RefreshSampleTypesDefault returns when IsNonSelectedBinding is set, and a text left over from an earlier condition does no harm. Before any condition bindings have been built, _boundSampleTypes is null and the method returns as well. An empty hub list is different from null: it joins to an empty string, so going from no sample types to A is still noticed. I leave the field without an initializer, since a string field starts out as null anyway.

Order matters in the handler. The audit entry stays first and the hub check second, with the same arguments, and the refresh comes last. Because the old model passed in is the one captured before parsing, the hub should by then hold the new state, so its sample types are the ones the default ought to show. If the edit has also cleared the selection, a rebuild triggered here follows the current selection indexes like any other. AdviceSectionViewModel is built on this class as its configuration type and needs no change, as no public member is altered.

A test should select a condition with types A and B, change the hub to A, B and C, run the handler and expect "A,B,C" as the default with a single bindings notification from the refresh. A second case keeps the types the same and expects no notification from the handler. A third starts with no condition selected, changes the types and expects the bindings to be left alone. It is also worth asserting that the audit entry and the description check each happen once, in that order, in all three.

@@ -1,7 +1,8 @@
 /*
  * Supplies the advice variant of the validation configuration pane. It derives read-only state
  * from permission for EditOperation. After each config edit it records an audit entry and has the
- * hub check advice condition descriptions against the pre-edit model. It builds the property-grid
+ * hub check advice condition descriptions against the pre-edit model, then rebuilds the bindings
+ * if the hub's sample types no longer match the loaded default. It builds the property-grid
  * bindings XML: the advice condition file is used only when both a table and a condition in it are
  * selected, and the non-selected file is loaded unchanged otherwise.
  */
@@ -19,6 +20,12 @@
         /// Bindings file used only when both a table and a condition within it are selected.
         /// </summary>
         private const string BindingsFileName = "AdviceCondition";
+
+        /// <summary>
+        /// Sample Types default written into the most recent condition bindings; null until
+        /// condition bindings have been built.
+        /// </summary>
+        private string _boundSampleTypes;
 
         public AdviceConfigurationViewModel(IDependencyContainer container) : base(container)
         {
@@ -53,6 +60,9 @@
             // Passes the model captured before parsing, together with the current selection, so
             // the hub can compare it with the new state.
             Hub.CheckAdviceConditionDescriptionUpdated(oldModel, SelectedTableIndex, SelectedTableItemIndex);
+            // The edit may have changed the hub's sample types while the same condition stays
+            // selected, which would leave the loaded default out of date.
+            RefreshSampleTypesDefault();
         }
         #endregion
 
@@ -71,10 +81,10 @@
                     BindingsUpdateHelper.UpdateBindingsIndexes(document, DefaultIndexValue, SelectedTableIndex);
                     BindingsUpdateHelper.UpdateBindingsIndexes(document, DefaultConditionIndexValue, SelectedTableItemIndex);
 
-                    // Hub sample types are joined without spaces, e.g. A and B give "A,B", and
-                    // become the default of the condition's Sample Types property.
-                    var sampleTypes = string.Join(",", Hub.SampleTypes);
-                    BindingsUpdateHelper.UpdatePropertyAttribute(document, "Condition", "Sample Types", "DefaultValue", sampleTypes);
+                    // The hub sample types become the default of the condition's Sample Types
+                    // property, and are remembered so that a later edit can detect a change.
+                    _boundSampleTypes = GetSampleTypesDefault();
+                    BindingsUpdateHelper.UpdatePropertyAttribute(document, "Condition", "Sample Types", "DefaultValue", _boundSampleTypes);
                 }
             }
             // The setter raises PropertyChanged, so the view reloads the bindings.
@@ -83,6 +93,31 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Hub sample types joined without spaces, e.g. A and B give "A,B".
+        /// </summary>
+        private string GetSampleTypesDefault()
+        {
+            return string.Join(",", Hub.SampleTypes);
+        }
+
+        /// <summary>
+        /// Rebuilds the condition bindings when their Sample Types default differs from the hub.
+        /// Otherwise the bindings are left alone, so the view does not reload on every edit.
+        /// </summary>
+        private void RefreshSampleTypesDefault()
+        {
+            if (IsNonSelectedBinding || _boundSampleTypes == null)
+            {
+                return;
+            }
+
+            if (GetSampleTypesDefault() != _boundSampleTypes)
+            {
+                UpdateBindings();
+            }
+        }
+
         /// <summary>
         /// An index of -1 means nothing is selected, and a table alone does not count as a
         /// selection here.
